Spot and multi-ink colors come out as solid black whenever the viewer cannot convert them, however light the tint is. This happens when the color space carries no usable tint function, and also when its alternate space is a gray one. A zero tint, which should leave the paper untouched, then covers the page in black. Gray alternates should show the gray level their function yields. Where no conversion is possible, the result should be a neutral shade that follows the tints, from white for no ink to black for full ink. Colors that convert properly today must stay as they are.

The conversion starts from a black RgbColor and overwrites it only when one of the known cases applies. That makes black the answer for every case nobody thought of. For a full tint this is a fair guess, but for a tint of 0 it is the worst possible one, because no ink turns into full ink. Anything lying under such an object disappears behind it.

There are two separate ways to end up there. The first is that the transform is missing, or its input count differs from the number of colorant names, so the whole conversion branch is skipped. The header comment states this openly for the two-element array. The second is that the transform exists and matches, but its output count and the alternate space fit neither the four-output nor the three-output case.

The one-output case is the one that deserves a real conversion. A function that yields a single value for a gray alternate is an ordinary way to describe a black or gray spot ink, and the value it yields already is the gray level. Nothing needs guessing there, so I read it as equal red, green and blue. The accepted alternate types are /DeviceGray, /CalGray and /ICCBased, compared through Type in the same slash-prefixed form that the /Lab test uses. An ICC profile with one component is a gray profile, so the output count together with /ICCBased is enough to decide.

One alternative is to hand every result to the alternate space's own ToColor, as the Lab case does. That looks tidier, but it would also reroute the RGB and CMYK results that are built directly from the function's values today, and I would have to check what each space does with them. Correct colors must not shift because of this work, so those two cases keep their direct construction and only the gray case is new. CalGray is likewise taken as a plain level, without applying its gamma. That is an approximation, and a gray alternate with a strong gamma will look slightly off.

For everything still left over I want a shade derived from the tints themselves. The tints are the only information that is always at hand, and in this kind of space they are subtractive: 0 means no ink and 1 means full ink. So I start with full light and let each tint take its share of what remains, multiplying by one minus the tint. With a single colorant this is simply the inverse of the tint.

Taking only the largest tint would also run from white to black, but then two half tints on top of each other would look no darker than one. Adding the tints up would reach black too early. Multiplication gives the overprinting behaviour one expects from inks, and any single full tint still ends in black, which matches the present result for that input. The hue is lost, of course; without a usable function I do not see a dependable way to recover it.

Take a gray alternate with a function that returns one minus its input, and a tint of 0.25. The function's single output is 0.75. Under the present lines neither output case applies, so the color stays RgbColor(0.0, 0.0, 0.0), and this black is cached under 0.25. Under the new lines the one-output case applies and the result is RgbColor(0.75, 0.75, 0.75), cached under the same key.

Now take two colorants with tints 0.5 and 0.2 and no transform at all. Today the answer is black. Afterwards the remaining light is 0.5 times 0.8, so the result is a gray of 0.4. If both tints are 0 the result is white, and if either one is 1 it is black, exactly as it is now.

Tints outside the 0 to 1 range should not produce levels outside it. A tint of 1 or more returns black at once, and a tint of 0 or less takes nothing away, so the remaining light always lies between 0 and 1. An empty component array has no ink in it and therefore becomes white, where it is black today. That follows from the same rule, and I see no reason to special-case it.

The starting value of the color becomes null, which gives a clear signal that no case matched. The approximation has to run before the cache is written, otherwise a null could be stored and handed out on the next lookup. The cache rule itself stays: only single-component results are stored, and only when a transform was tried. The branch without a transform does not store anything, because one multiplication costs no more than the lookup would.

The comments need care, since three of them describe black as the outcome: the header, the remark on the cache and the remark on the output cases. All three would become false. The gray test reads the alternate space without a null check, which is safe as long as a transform is only ever created alongside an alternate space. The header's description of elements 2 and 3 suggests this, and the existing three-output case depends on it in the same way.

A test should pin down the gray alternate with an intermediate tint, asked for twice so that the cached answer is compared with the first one. It should check the space without a function at tints 0, 1 and something in between, plus two tints together to fix the multiplication. A function whose output count fits no case should give the same shade as having no function. Finally, one CMYK, one RGB and one Lab alternate should be checked for unchanged colors, since those are the results most documents probably rely on.

@@ -2,8 +2,9 @@
  * Converts tint values to colors through a tint-transform function into an alternate color space,
  * caching results for single-component inputs. The constructor reads the colorant names from
  * element 1, builds the alternate space from element 2 and the function from element 3. With only
- * two elements, the alternate name stays /DeviceCMYK and no transform exists, so every color comes
- * out black.
+ * two elements, the alternate name stays /DeviceCMYK and no transform exists. Tints that cannot be
+ * converted, for this or another reason, are approximated by a neutral shade that darkens as the
+ * tints rise.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -49,6 +50,14 @@
 			return alternateSpace;
 		}
 
+		/// <summary>
+		/// Tells whether a single output of the tint transform can be read as a gray level.
+		/// </summary>
+		private bool IsGrayAlternate()
+		{
+			return alternateSpace.Type == "/DeviceGray" || alternateSpace.Type == "/CalGray" || alternateSpace.Type == "/ICCBased";
+		}
+
 		public override string GetSpaceName()
 		{
 			return alternateSpaceName;
@@ -67,9 +76,9 @@
 
 		public override PdfColor ToColor(double[] components)
 		{
-			PdfColor color = new RgbColor(0.0, 0.0, 0.0);
+			PdfColor color = null;
 			// The cache key is the single tint value. Results are stored only for single-component
-			// input and only after a transform was tried, so a black result from an unsupported
+			// input and only after a transform was tried, so the approximation for an unsupported
 			// alternate is cached as well.
 			if(components.Length == 1 && colorCache.ContainsKey(components[0]))
 			{
@@ -77,10 +86,11 @@
 			}
 			else if(tintTransform != null && tintTransform.GetInputCount() == colorantNames.Length)
 			{
-				// Four outputs are read as CMYK only when the alternate name is /DeviceCMYK or
-				// /ICCBased. Three outputs are read as RGB for DeviceRGB, CalRGB or ICCBased
-				// alternates, or passed to a Lab space's own ToColor; any other combination leaves
-				// black.
+				// Four outputs are CMYK only when the alternate name is /DeviceCMYK or /ICCBased.
+				// Three outputs are RGB for DeviceRGB, CalRGB or ICCBased alternates, or go to a
+				// Lab space's own ToColor. One output is a gray level for DeviceGray, CalGray or
+				// ICCBased alternates. Any other combination leaves no color, and the tints are
+				// approximated below.
 				if(tintTransform.GetOutputCount() == 4 && (alternateSpaceName == "/DeviceCMYK" || alternateSpaceName == "/ICCBased"))
 				{
 					var cmyk = tintTransform.Evaluate(components);
@@ -94,13 +104,43 @@
 					else if(alternateSpace.Type == "/Lab")
 						color = alternateSpace.ToColor(values);
 				}
+				else if(tintTransform.GetOutputCount() == 1 && IsGrayAlternate())
+				{
+					var gray = tintTransform.Evaluate(components);
+					color = new RgbColor(gray[0], gray[0], gray[0]);
+				}
+
+				if(color == null)
+					color = ApproximateFromTints(components);
 
 				if(components.Length == 1)
 					colorCache[components[0]] = color;
+			}
+			else
+			{
+				color = ApproximateFromTints(components);
 			}
 
 			return color;
 		}
 
+		/// <summary>
+		/// Stands in for a color that cannot be converted. Every tint takes its share of the light
+		/// that remains, so no ink is white, a full tint is black and overlapping tints darken each
+		/// other. Tints below 0 count as 0, tints above 1 count as 1.
+		/// </summary>
+		private static PdfColor ApproximateFromTints(double[] tints)
+		{
+			var light = 1.0;
+			foreach(var tint in tints)
+			{
+				if(tint >= 1.0)
+					return new RgbColor(0.0, 0.0, 0.0);
+				if(tint > 0.0)
+					light *= 1.0 - tint;
+			}
+			return new RgbColor(light, light, light);
+		}
+
 	}
 }
